Replacing the spatial table list leaves the current selection untouched, even when the selected table is not in the new list. Observers are then handed a list together with a selection that does not belong to it, and the model keeps reporting that stale table as chosen. A wizard page could go on to act on a table the user can no longer see.

After a list replacement, the selection should be either a table in the new list or nothing. If the selection is lost this way, selection observers must be told. A selection the new list still contains must survive without a selection notification.

The TableList setter stores the incoming list and raises TableList_Changed with that list and whatever SelectedTableData currently returns. Nothing relates the two values. The comment in the setter admits as much: the event can carry a selection that is absent from the new list. So the model breaks the one relationship it exists to hold, namely a list of tables and the table chosen from it.

A concrete case makes it plain. Say the list is {A, B} with B selected, and a caller assigns {C}. Today TableList_Changed arrives with ({C}, B), SelectedTableData still returns B, and SelectedTable_Changed is never raised. An observer that only follows the selection has no hint that B is gone, and one that follows the list gets a pair it cannot display sensibly. With the new setter, TableList_Changed arrives with ({C}, null), SelectedTable_Changed follows with ({C}, null), and SelectedTableData returns null.

The opposite case has to stay quiet. From {A, B} with B selected, assigning {B, C} gives a single TableList_Changed with ({B, C}, B) today, and it gives exactly that afterwards. The new list contains B, so nothing is dropped and no selection event goes out. The same holds when nothing was selected to begin with: there is nothing to lose, so a list replacement raises only the list event, as now.

I want the selection settled before anyone is told. If I raised the list event first and cleared the selection afterwards, list observers would still see the mismatched pair once, which is the very fault. So the setter stores the list, drops the missing selection, and only then raises TableList_Changed; its arguments read SelectedTableData, which by then is already correct. The list event goes first because a view probably fills its choices from it, and a selection notice makes more sense once the new choices are in place.

There is a reentrancy trap in the second event. A list observer may well respond by picking a default, say C, from the list it has just received. That assignment goes through the SelectedTableData setter and raises its own event with C. If the outer setter then announced the drop regardless, selection observers would hear about the selection twice. Worse, arguments prepared before the list event would report null last, although C is selected. Hence the drop is announced only if the selection is still null once the list event has returned, and the arguments are built from the fields at that moment. This assumes SafeInvoke calls handlers synchronously, which is probably so given how it is used, but it is worth checking.

I considered rejecting or correcting the value in the SelectedTableData setter instead. That would not cure this fault, because the selection is usually valid when it is assigned and only goes stale when the list changes. It would also alter what callers get when they select a table before any list has been assigned, which the setter accepts today. I leave assignment unchecked and say so in its comment. Falling back to the first entry of the new list is another option, but that would choose a table on the user's behalf; null is already a value the setter stores and reports like any other, so it is the honest result.

A null list needs a decision too. It offers no tables, so no selection can belong to it, and I treat it like an empty list: a selection held at that point is dropped and announced. Guarding the membership test against null also keeps assigning null from throwing, which it does not do in this setter today.

Membership is decided by List.Contains, which means the Equals of SpatialTableMetaData. If that type does not define value equality, a list reloaded with fresh objects for the same tables counts as not containing the old selection, and the user has to pick again. That still has to be checked. I would rather not compare individual properties here, since the model has no say in what identifies a table; if value equality is missing, it belongs on that type. Likewise, a page that restores a saved selection before loading its list would now lose it when the list does not contain it, so the two page controls that create this model deserve a look at the order in which they assign.

The selection field is protected, and DbSetExtentsModel derives from this class, so a derived model can store a selection without raising the event. The check reads the field itself, so such a value is treated the same way on the next list replacement. I note that on the field, because someone relying on the silent path should know that the drop is not silent. The helpers can stay private, and no public signature changes.

Tests should pin down the exact events and their arguments. I would cover {A, B} with B going to {C}, to {B, C}, to an empty list and to null, plus a replacement with no selection. One more test should have a list observer select C during the notification, then assert that C remains selected and that exactly one selection event is raised, carrying C. A last one should select a table before any list exists and confirm that this is still accepted and reported.

@@ -2,7 +2,9 @@
  * Keeps a list of spatial table metadata and the table currently chosen from it, and tells
  * observers whenever either is replaced. Each setter stores the new value and then raises its
  * event with both the list and the selection, so a handler receives the pair as it stands after
- * the change.
+ * the change. A new list also drops a selection it does not contain, so the selection never
+ * outlives the list it was made from; the loss is reported as a selection change, after the
+ * list change.
  */
 using Talbenor.GisLink.Common.Data.Db;
 using Talbenor.GisLink.Common.Utility.Misc;
@@ -18,6 +20,9 @@
         #endregion Constructor
 
         #region Public Events
+        /// <summary>
+        /// Raised when a selection is assigned, and when a new table list drops the selection.
+        /// </summary>
         public event EventHandler<SpatialTableModelChangeEventArgs> SelectedTable_Changed;
 
         public event EventHandler<SpatialTableModelChangeEventArgs> TableList_Changed;
@@ -26,16 +31,25 @@
         #region Public Properties
 
         /// <summary>
-        /// List of spatial tables.
+        /// List of spatial tables. Replacing it clears a selection that the new list does not
+        /// contain.
         /// </summary>
         public List<SpatialTableMetaData> TableList
         {
             set
             {
                 this._tableList = value;
-                // Replacing the list does not clear or check the selection, so the event can carry
-                // a selection that is absent from the new list.
+                // Settle the selection before any observer is told, so that the event never
+                // carries a selection that is absent from the new list.
+                bool selectionDropped = this.DropSelectionMissingFromList();
                 this.TableList_Changed.SafeInvoke(this, new SpatialTableModelChangeEventArgs(value, this.SelectedTableData));
+
+                // An observer may have selected a table while handling the event above. That
+                // selection has raised its own event, so the drop is no longer news.
+                if (selectionDropped && this._selectedTable == null)
+                {
+                    this.RaiseSelectedTableChanged();
+                }
             }
             get
             {
@@ -51,9 +65,9 @@
             set
             {
                 this._selectedTable = value;
-                // The selection is not checked against TableList; assigning null is stored and
-                // reported like any other value.
-                this.SelectedTable_Changed.SafeInvoke(this, new SpatialTableModelChangeEventArgs(this.TableList, value));
+                // The selection is not checked against TableList here, only when the list is next
+                // replaced; assigning null is stored and reported like any other value.
+                this.RaiseSelectedTableChanged();
             }
 
             get
@@ -79,12 +93,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clear the selection if the current table list does not contain it. A null list
+        /// contains nothing. Raises no event.
+        /// </summary>
+        /// <returns>True if a selection was cleared.</returns>
+        private bool DropSelectionMissingFromList()
+        {
+            if (this._selectedTable == null)
+            {
+                return false;
+            }
+
+            if (this._tableList != null && this._tableList.Contains(this._selectedTable))
+            {
+                return false;
+            }
+
+            this._selectedTable = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raise SelectedTable_Changed with the list and the selection as they stand now.
+        /// </summary>
+        private void RaiseSelectedTableChanged()
+        {
+            this.SelectedTable_Changed.SafeInvoke(this, new SpatialTableModelChangeEventArgs(this._tableList, this._selectedTable));
+        }
+
+        #endregion Private Methods
+
         #region Member Variables
 
         private List<SpatialTableMetaData> _tableList;
         /// <summary>
         /// Protected, so a derived class can change the selection without raising
-        /// SelectedTable_Changed.
+        /// SelectedTable_Changed. A selection stored this way is still dropped, and that event
+        /// raised, when TableList is replaced by a list that does not contain it.
         /// </summary>
         protected SpatialTableMetaData _selectedTable;
 
